A marker image assigned to a horizontal cursor shows its fixed background colour (222, 185, 166) as solid pixels, and that colour only turns transparent once the cursor has been saved and loaded again. The same marker therefore looks different before and after a reload.

An assigned marker should look right immediately, with that colour transparent. Reading the marker back may then return a cleaned copy instead of the assigned object. Images without the colour, or not yet readable, should come back as assigned. Assigning the same image twice must still notify once, and saved data must not change.

The background colour of a marker is treated in only one place today, the deserialization constructor. It opens the stored bytes as a System.Drawing bitmap, calls MakeTransparent with the colour 222, 185, 166 and assigns the converted result through Marker. The Marker setter knows nothing of this rule: it compares references, stores what it is given and notifies. So whether the background is visible depends on how the image got into the object, not on what the image contains.

Take a marker two pixels wide whose first pixel is opaque 222, 185, 166 and whose second is opaque black. Assigned at run time, Marker returns the very same object, and the first pixel is drawn as a solid tan block. Once the cursor is saved and loaded, MakeTransparent has removed that pixel and only the black one remains. With the rule applied on assignment, the first pixel reads as four zero bytes in Bgra32 straight away, while the black one keeps 0, 0, 0, 255.

A second example fixes the boundary. A marker whose pixels are all 222, 185, 167 differs from the key by one step of blue. Today the setter stores it as it is, and that should remain so: no pixel matches, therefore the setter keeps the assigned object itself and Marker returns that same reference. The match is exact, with no tolerance, because the colour passed to MakeTransparent on loading is also one exact value.

I considered sending every assigned image through the loading route: encode to PNG, open as a System.Drawing bitmap, make transparent, convert back. That would reuse existing calls, but each assignment would pay for an encode and a decode, and even images without the background colour would come back as different objects. Working directly on the pixels with the WPF imaging types lets me return the original untouched when there is nothing to clear, which is the kinder behaviour for code that compares references.

The opposite cure, dropping the transparency step on loading, would also make the two states agree, but in the wrong direction. Markers already stored with the solid background would suddenly show it after loading. The loading step is evidently the wanted appearance, so assignment has to move towards it. I leave the loading route in place and only have it take the colour from one shared definition, so the two rules cannot drift apart.

The setter needs care, because the shown image can now differ from the assigned one. If I kept only the cleaned copy, assigning the same source again would no longer match the stored reference, and each repeat would build another copy and notify again. I therefore remember the assigned image next to the shown one and return early when the new value is either of them. The second comparison covers code that reads Marker and writes it straight back, as a two-way binding may do.

Remembering the assigned image also settles what to save. Today GetObjectData encodes Marker, which for a fresh assignment is the image exactly as handed in. If it went on encoding Marker, the stored pixels would change from solid tan to transparent. Encoding the remembered image instead keeps the bytes as they are now, under the same key and still as one PNG frame. The loading constructor then clears the colour as before. When a marker comes from loading, the remembered image is the converted bitmap, which is also what Marker holds today after a load.

The pixel work assumes four bytes per pixel in the order blue, green, red, alpha. Marker sources can be in any format, so anything other than Bgra32 goes through FormatConvertedBitmap first. An opaque image without an alpha channel gets alpha 255 from that conversion, which is why I can insist on full opacity in the match. The key colour is itself opaque, so a half-transparent pixel with the same red, green and blue is left alone on assignment. How MakeTransparent treats such pixels on loading still has to be checked, but I do not touch that route.

Some images cannot be read at the moment they are assigned. A source owned by another thread throws on access, and one that is still downloading has no final pixels yet. The present setter accepts both, since it never looks inside the image, and I do not want to turn them into failures. For these the method returns the source unchanged, so they behave as they do now, including getting their transparency only after a reload. CheckAccess has to come before IsDownloading, because reading the latter already requires access.

One narrow case does change: a BitmapImage assigned between BeginInit and EndInit will now probably throw in the setter, because its pixels and format are asked for too early. I accept that rather than catching exceptions broadly, since swallowing them would hide genuine decoding faults. To keep such a failure harmless, the setter computes the cleaned image before it writes either field. An exception then leaves the previous marker and the remembered source in step with each other, and no notification goes out.

A cleaned copy is a snapshot. If somebody assigns a WriteableBitmap that contains the background colour and draws into it afterwards, the copy does not follow, whereas today the live object is shown. Without the colour the live object stays in use. I think that is a fair price for markers, which are probably small static pictures. The copy keeps the pixel size and the resolution of its source, so its displayed size stays the same, and I freeze it because nothing needs to alter it later.

The cost is one pass over the pixels per assignment, plus a second image in memory when the colour is present. During loading, the converted bitmap also passes through the setter and gets scanned once more, after MakeTransparent has already run. I could write the fields directly there to avoid that, but the constructor deliberately assigns through the property and raises its notification, and I prefer to leave that behaviour alone for the sake of one cheap scan.

New cursors start without a marker: the layout model adds them with the parameterless constructor, so both image fields begin as null. Assigning null to such a cursor still returns early without a notification. Assigning null after a real marker clears the shown and the remembered image together and notifies once, and the next save writes a null entry as it does now. The null test therefore sits first in the pixel method, ahead of any access to the image.

Tests should pin down the two-pixel example, checking the bytes behind Marker and that width, height and resolution match the source. They should check that an image without the colour comes back as the same reference, that assigning one source twice raises a single notification, and that writing Marker back to itself raises none. A serialization round trip should compare the stored bytes with a direct PNG encoding of the assigned image, then confirm that the loaded marker shows the first pixel as transparent. A frozen source and one in a 24-bit format deserve a case each, since they take different paths through the method.

@@ -5,6 +5,8 @@
  * string form and the marker as PNG bytes. The deserialization constructor parses the colour back,
  * decodes the bytes, makes one fixed colour transparent and assigns the result through Marker. The
  * _markerData buffer is rewritten on each save and reflects only the last save or load.
+ * Assigning Marker makes the same fixed colour transparent, so a marker looks alike before and
+ * after a reload; the image is saved as it was assigned, not as it is shown.
  */
 using System;
 using System.Drawing.Design;
@@ -22,6 +24,7 @@
 
 using Color = System.Windows.Media.Color;
 using Converters = Perception.SpectralDisplay.Data.Converters;
+using PixelFormats = System.Windows.Media.PixelFormats;
 using PngBitmapEncoder = System.Windows.Media.Imaging.PngBitmapEncoder;
 
 namespace Perception.SpectralDisplay.Data.Model
@@ -51,7 +54,20 @@
         private double _value;
         private bool _linked;
         private ISpectralDisplayCursor _linkedCursor;
+        /// <summary>
+        /// The background colour of marker images. Pixels of exactly this colour are shown as
+        /// fully transparent, both for assigned and for loaded markers.
+        /// </summary>
+        private static readonly Color s_markerKeyColor = Color.FromRgb(222, 185, 166);
+        /// <summary>
+        /// The marker as it is shown. This is _markerSource itself unless the key colour had to
+        /// be cleared from it, in which case it is a frozen copy.
+        /// </summary>
         private BitmapSource _marker;
+        /// <summary>
+        /// The marker as it was assigned; used to recognise a repeated assignment and to save.
+        /// </summary>
+        private BitmapSource _markerSource;
         /// <summary>
         /// PNG-encoded copy of the marker, filled only during save and load; setting Marker does
         /// not update it.
@@ -79,6 +95,56 @@
         }
 
         #endregion Event handlers
+
+        #region Marker transparency
+
+        /// <summary>
+        /// Returns a frozen copy of the image in which every opaque pixel of the key colour is
+        /// fully transparent, or the image itself if it has no such pixel.
+        /// </summary>
+        private static BitmapSource ClearKeyColor(BitmapSource source)
+        {
+            // An image owned by another thread or still downloading cannot be read now, so it is
+            // shown as it is. CheckAccess comes first, because IsDownloading needs access too.
+            if (source == null || !source.CheckAccess() || source.IsDownloading)
+                return source;
+
+            BitmapSource readable = source;
+            if (source.Format != PixelFormats.Bgra32)
+                readable = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
+            const int bytesPerPixel = 4;
+            int width = readable.PixelWidth;
+            int height = readable.PixelHeight;
+            int stride = width * bytesPerPixel;
+            byte[] pixels = new byte[stride * height];
+            readable.CopyPixels(pixels, stride, 0);
+
+            bool found = false;
+            for (int i = 0; i < pixels.Length; i += bytesPerPixel)
+            {
+                // Bgra32 stores the channels in the order blue, green, red, alpha.
+                if (pixels[i] != s_markerKeyColor.B ||
+                    pixels[i + 1] != s_markerKeyColor.G ||
+                    pixels[i + 2] != s_markerKeyColor.R ||
+                    pixels[i + 3] != s_markerKeyColor.A)
+                    continue;
+
+                Array.Clear(pixels, i, bytesPerPixel);
+                found = true;
+            }
+
+            if (!found)
+                return source;
+
+            // The resolution is carried over, so the copy is displayed at the size of its source.
+            BitmapSource cleared = BitmapSource.Create(width, height, source.DpiX, source.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
+            cleared.Freeze();
+            return cleared;
+        }
+
+        #endregion Marker transparency
 
         #region ISerializable implementation
 
@@ -98,9 +164,10 @@
             using (MemoryStream stream = new MemoryStream(_markerData))
             {
                 System.Drawing.Bitmap bitMap = new System.Drawing.Bitmap(stream);
-                // Pixels of exactly this one colour become fully transparent before conversion to
-                // a BitmapSource.
-                bitMap.MakeTransparent(System.Drawing.Color.FromArgb(222, 185, 166));
+                // The image is stored as it was assigned, so pixels of the key colour become fully
+                // transparent here, before conversion to a BitmapSource.
+                bitMap.MakeTransparent(System.Drawing.Color.FromArgb(
+                    s_markerKeyColor.R, s_markerKeyColor.G, s_markerKeyColor.B));
                 // Assigned through the property rather than the field, so a change notification is
                 // raised from inside the constructor.
                 Marker = Converters.ConvertBitmap(bitMap);
@@ -118,12 +185,12 @@
             // The marker is encoded to PNG at save time. A marker that is not set is stored as
             // null.
             _markerData = null;
-            if (Marker != null)
-            {
-                // The encoder holds a single frame built from the current marker, so one PNG image
-                // is stored.
+            if (_markerSource != null)
+            {
+                // The encoder holds a single frame built from the marker as it was assigned, so
+                // one PNG image is stored and its key colour is still in place.
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(Marker));
+                encoder.Frames.Add(BitmapFrame.Create(_markerSource));
                 using (MemoryStream saveToStream = new MemoryStream())
                 {
                     encoder.Save(saveToStream);
@@ -196,10 +263,14 @@
             set
             {
                 // BitmapSource is compared by reference, so a different instance with the same
-                // pixels still notifies.
-                if (_marker == value)
-                    return;
-                _marker = value;
+                // pixels still notifies. Both the assigned image and the one shown in its place
+                // count as the current marker.
+                if (_markerSource == value || _marker == value)
+                    return;
+                // Cleared before either field is written, so a failure keeps the old marker.
+                BitmapSource shown = ClearKeyColor(value);
+                _markerSource = value;
+                _marker = shown;
                 NotifyPropertyChanged(c_Marker);
             }
         }
